When an opponent change is reported as successful but the reply carries no opponent, the tower status window breaks: the deck disappears, the player gets no message and the returned money is not saved. The player should be told that the opponent could not be loaded, keep the current display and have the right money. Messages about a failed change, including the not-enough-money one, should use the confirmation dialog's sorting order.

The success branch trusts its result code completely. On `T_CHANGE_ENEMY_NONE` it first hides `m_DeckPivot`, then reads `res.EnemyDetail[0]` to build the new opponent info, and only then shows the pivot again. If the reply has the success code but an empty or null `EnemyDetail`, that read throws between the two `SetActive` calls. The deck stays hidden, nothing explains why, and the rest of the branch never runs.

The check therefore has to come before the pivot is hidden, so that a reply without an opponent leaves the window as it was. I test for null and for emptiness with `System.Linq.Enumerable.Any`, written with its full name as `System.Action` is elsewhere in this method. It works on any typed sequence, so I need not care whether the field is an array or a list. In this case I still store `res.UserMoney`, because a success code means that the server has probably already taken the payment. Whether the server always fills that field when the opponent is missing still has to be checked.

The obvious alternative is to send this case to `PopupError.GetHandler( act )`, like the other failures. I decide against it because that handler receives `act`, presumably to run the request again. After a reply that already says success, a second request could charge the player twice. A plain message with an OK button is safer, and the player can still press the change button deliberately. I leave `IsAttack` alone here, since the opponent on screen has not changed.

The not-enough-money message has a smaller weakness. The confirmation dialog raises its panel to `sortingOrder` 5 after opening, while the money message assigns its result to `dialog` and never uses it, so it keeps whatever order it opens with and may end up behind the window. Both failure messages need the same title, OK button and order, so one small private method that takes the text serves both. The money text stays exactly as it is. `Open`, which the tower top menu calls, is not involved.

Take a reply with code 0, `UserMoney` 500 and an empty `EnemyDetail`. Today the pivot goes inactive, the index throws, and the player is left with a window without its deck. With the check in place the pivot stays active, the stored money becomes 500 and a message says that the opponent information could not be obtained. With code 0 and one opponent, the check passes and the pivot is hidden, filled and shown as before. A test should pin down both replies, a null `EnemyDetail`, and that the missing-opponent case sends no second request. It should also assert that the money message opens with `sortingOrder` 5.

@@ -131,6 +131,14 @@
 					WaitIcon.Stop();
 						if( res.Rescode == T_CHANGE_ENEMY_NONE ){
 							
+							// Success without an opponent: keep the current display and store the money.
+							// act is not offered again here, because a second request could charge twice.
+							if( res.EnemyDetail == null || !System.Linq.Enumerable.Any( res.EnemyDetail ) ){
+								dataContainer.UserBase.money = res.UserMoney;
+								ShowChangeError( "[FF0000]対戦者情報を取得できませんでした。" );
+								return;
+							}
+
 							m_DeckPivot.gameObject.SetActive(false);
 							
 							SetOpponentInfo( new BaseOpponentStatusWindow.BaseEnemyStatus( res.EnemyDetail[0] ) );
@@ -158,11 +166,7 @@
 							IsAttack = false;
 
 						}else if( res.Rescode == T_CHANGE_ENEMY_MONEY ){
-							var dialog = new PopupMessage.Builder()
-								.setTitle("確認")
-								.setText("[FF0000]ユニが不足しています。")
-								.addButton(PopupButton.typeOk)
-								.open();
+							ShowChangeError( "[FF0000]ユニが不足しています。" );
 						}else{
 							PopupError.GetHandler(act)(string.Empty, string.Empty, string.Empty, null);
 						}
@@ -191,4 +195,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells the player why a change did not go through, with the same sorting order as the
+	/// confirmation dialog.
+	/// </summary>
+	private void ShowChangeError( string _text ){
+		var dialog = new PopupMessage.Builder()
+			.setTitle("確認")
+			.setText( _text )
+			.addButton(PopupButton.typeOk)
+			.open();
+		dialog.GetComponent<UIPanel>().sortingOrder = 5;
+	}
+
 }
